The money mission panel only ever shows progress as collected / target, so a player has to work out how much is still missing. Add a per-panel setting, off by default, that shows just the amount still to collect, in both the timed and untimed layouts and from the first text the panel sets up. It must never go below zero. Panels without the setting keep today's texts.

The panel writes its money count in two situations. While the mission is in progress, Update puts the stage manager's nGetMoney, a slash and nCount into MultiMissionCountLabel when bIsTimeLimit is set and into SoloMissionCountLabel otherwise. Before that, SetMissionInfo fills the same labels with "00 / " and the target. All four assignments build the string on the spot, and none offers another form. With a target of 500 and 480 collected, the player reads 480 / 500 and has to subtract to learn that 20 is missing, which is the figure that matters near the end of a timed mission.

I want a public bool on the panel, false by default, so that it can be set per prefab in the Inspector and panels that never set it behave as they do now. Replacing the format outright would be shorter, but it would change the text for every money mission. A parameter on SetMissionInfo is the other obvious route. DMissionPopupPrefab calls that method with no arguments, though, and Update needs the choice on every frame as well, so a field serves both moments and leaves that call alone.

The text building moves into two small methods, one for the live count and one for the starting count. I keep them apart because the present texts differ slightly: at zero money the live label reads 0 / 500, while the starting label reads 00 / 500. Folding them together would alter one of them for panels that leave the setting off. Each method serves both the timed and the untimed label, so the two layouts cannot drift apart. The comment with the 480 / 500 example and the one saying the count starts at 00 only hold with the setting off, so both have to mention the other case.

Overshoot needs care. Update calls MissionClear once nGetMoney reaches nCount, but it carries on and writes the label in the same pass. With a target of 500 and 520 collected, a plain subtraction would put -20 there, so the remaining amount is held at zero and reads 00. The collected / target form still reads 520 / 500 in that case, as it does today. I use the "00" format for the remainder as well, because the target already has it: 5 left reads 05.

A test should pin both forms in both layouts. With the setting off, 480 of 500 gives 480 / 500 and setup gives 00 / 500. With it on, the same inputs give 20 and 500, and 520 of 500 gives 00. The setting has to be in place before SetMissionInfo runs for the starting text to match, which a value stored on the prefab satisfies. If it is switched later, the live label follows on the next Update while the mission is in progress. It is still worth checking on the real prefab that a lone number reads clearly beside the surrounding artwork.

@@ -8,6 +8,30 @@
 
 public class DGetMoneyMissionPrefab : DMissionCommon
 {
+    // When set, the count labels show only the money still to collect, not collected / target.
+    public bool bShowRemainMoney = false;
+
+    // Count text while in progress. The remaining amount stops at 00 when more than nCount is
+    // collected.
+    string GetMoneyCountText()
+    {
+        if (bShowRemainMoney)
+        {
+            return Mathf.Max(nCount - HSingleton<DCurStageMng>.I.nGetMoney, 0).ToString("00");
+        }
+        return HSingleton<DCurStageMng>.I.nGetMoney + " / " + nCount.ToString("00");
+    }
+
+    // Count text before any money is collected.
+    string GetStartCountText()
+    {
+        if (bShowRemainMoney)
+        {
+            return nCount.ToString("00");
+        }
+        return "00 / " + nCount.ToString("00");
+    }
+
     void OnEnable()
     {
         if (nIsClear == 0)
@@ -38,7 +62,8 @@
     {
         if (nIsClear == 0)
         {
-            // e.g. nCount 500 with nGetMoney 480 stays in progress and shows 480 / 500.
+            // e.g. nCount 500 with nGetMoney 480 stays in progress and shows 480 / 500, or 20 when
+            // bShowRemainMoney is set.
             if (HSingleton<DCurStageMng>.I.nGetMoney >= nCount)
             {
                 MissionClear();
@@ -48,11 +73,11 @@
                 // Same mm : ss countdown as the crash panel: the limit minus (start minus current
                 // time).
                 TimeLimitLabel.text = ((nLimitTime - (int)(nMissionStartTime - DGameTimer.I.DefaultGameTime)) / 60).ToString("00") + " : " + ((nLimitTime - (int)(nMissionStartTime - DGameTimer.I.DefaultGameTime)) % 60).ToString("00");
-                MultiMissionCountLabel.text = HSingleton<DCurStageMng>.I.nGetMoney + " / " + nCount.ToString("00");
+                MultiMissionCountLabel.text = GetMoneyCountText();
             }
             else
             {
-                SoloMissionCountLabel.text = HSingleton<DCurStageMng>.I.nGetMoney + " / " + nCount.ToString("00");
+                SoloMissionCountLabel.text = GetMoneyCountText();
             }
 
 
@@ -84,19 +109,19 @@
 
         CompensationCountLabel.text = nDiamondCount.ToString();
         // Keeps the layout that matches the time limit and destroys the other; both show the count
-        // starting at 00.
+        // starting at 00, or the whole target when bShowRemainMoney is set.
         if (bIsTimeLimit)
         {
             TimeLimitGame.SetActiveRecursively(true);
             Destroy(UntimeLimitGame);
             TimeLimitLabel.text = (nLimitTime / 60).ToString() + " : " + (nLimitTime % 60).ToString();
-            MultiMissionCountLabel.text = "00 / " + nCount.ToString("00");
+            MultiMissionCountLabel.text = GetStartCountText();
         }
         else
         {
             UntimeLimitGame.SetActiveRecursively(true);
             Destroy(TimeLimitGame);
-            SoloMissionCountLabel.text = "00 / " + nCount.ToString("00");
+            SoloMissionCountLabel.text = GetStartCountText();
         }
 
         // When bIsGetDiamond is set, the panel starts cleared.
